On the add feeder daily checklist form, clearing the opening or closing reading after a total was worked out leaves the old Total Units in place, and it can be saved. Total Units should be empty whenever either reading is missing, so no record carries a stale total.

CalculateUnits writes TotalUnits only when it has both readings to subtract. Its own summary says that if either reading is null, TotalUnits keeps its previous value. That is harmless while the form is being filled in for the first time, but wrong once a total exists: the figure no longer follows from the readings beside it. The form model then holds one reading and a total computed from two, and saving at that point would probably store that mismatch.

With opening 120.5 and closing 125.75 the total is 5.25, or 52500 when the panel is "KWH * 10.000". If the user then clears the opening reading, its Change callback runs CalculateUnits, yet the present lines leave 5.25 or 52500 standing. With the new else branch the same step sets TotalUnits to null. Typing 120.5 back in yields 5.25 or 52500 again, because the subtraction and the multiplier are untouched.

I put the reset in CalculateUnits rather than in the Change callback of the reading, since the callback only forwards to that method and one rule there covers every route into it. Null is a better result than 0: zero is a legitimate total when both readings are equal, so it would claim a measurement nobody made. Blocking the save until both readings are present would be a larger change in what the form accepts, and nothing here calls for it. The property has to accept null, which it probably does, but that is worth confirming on the model, along with anything that reads saved totals and assumes a number.

Two comments stop being true and need rewording: the method summary, and the remark by the opening reading that nothing happens until the closing reading has a value. A test should enter both readings, clear each in turn and expect an empty total, then restore the value and expect the original figure. It should also check that a reading of 0 counts as present, and that a closing reading below the opening one still gives a negative total.

@@ -135,8 +135,8 @@
 
         /// <summary>
         /// Reads both readings from the model, so it relies on the bound ValueChanged callbacks
-        /// having already stored them. If either reading is null, TotalUnits keeps its previous
-        /// value.
+        /// having already stored them. If either reading is null, TotalUnits is cleared, so the
+        /// model never holds a total that its readings do not support.
         /// </summary>
         private void CalculateUnits()
         {
@@ -159,6 +159,13 @@
                 // panel is "KWH * 10.000". A closing reading below the opening reading gives a
                 // negative total, because nothing clamps it.
                 feederDailyChecklist.TotalUnits = (closing - opening) * multiplier;
+            }
+            else
+            {
+                // A reading is missing or was cleared, so a total from an earlier pair of readings
+                // no longer applies. Null rather than 0, because 0 is a valid total for two equal
+                // readings.
+                feederDailyChecklist.TotalUnits = null;
             }
         }
 
@@ -349,8 +356,8 @@
             {
                 field.OpenComponent<RadzenNumeric<decimal?>>(91);
                 field.AddComponentParameter(92, "Style", "display:block; width:100%");
-                // Entering or changing the opening reading recalculates the total. Nothing happens
-                // until the closing reading also has a value.
+                // Entering, changing or clearing the opening reading recalculates the total. The
+                // total stays empty until the closing reading also has a value.
                 field.AddComponentParameter(93, "Change", EventCallback.Factory.Create<decimal?>(this, value => CalculateUnits()));
                 field.AddComponentParameter(94, "Name", "OpeningReading");
                 field.AddComponentParameter(95, "Value", feederDailyChecklist.OpeningReading);
